Stored databases are matched to the ones found on a server by case-sensitive name, whatever the server itself does. On an instance whose collation ignores case, changing a database name from "Sales" to "SALES" makes it count as one removed and one added database, and its discovered indexes no longer find their stored parent.

Let callers ask for names to be matched without regard to case, both when comparing databases and when linking indexes, and let them find out whether a given server treats names that way. Callers that ask for nothing must get today's results.

The monitor keeps its own record of each database and recognises it again by name. QueryDatabasesDifference does this in both directions: with added true it returns source databases that have no stored counterpart, and with added false it returns stored records that have no source counterpart. Both directions decide with string.Compare on two arguments, which is case-sensitive. QueryIndexParentDatabases makes the same kind of decision with ==, when it gives a discovered index the Id of a stored database.

That is stricter than many servers are. On an instance whose server collation ignores case, "Sales" and "SALES" cannot be two databases; they are two spellings of one. The code has no way to be told this, so a change of spelling looks like one database going away and another arriving.

Take a stored record named "Sales" and a source list holding only "SALES". Under the present lines, the call with added true finds no stored name equal to "SALES" and returns it as a new record. The call with added false finds no source name equal to "Sales" and returns the stored record as gone. If the caller acts on both answers, the database probably loses its old identity and whatever settings and history hang on it, although nothing has happened to it beyond a change of letters.

With the new argument set to true, the same two lists give two empty results, because "Sales" and "SALES" compare equal. With the argument left out, the two answers are what they are today, since that path still goes through string.Compare(left, right) == 0.

Index linking has to follow the same rule, or the feature would only move the problem. Once the difference ignores case, the stored record keeps the name "Sales", while a discovered index probably carries the spelling the server reports now, "SALES". Under ==, that index matches nothing and keeps the ParentId it came with. With the new argument true it gets the Id of the "Sales" record. That is why both methods take the option, under the same name.

I consider simply making the comparison case-insensitive everywhere, and reject it. A server with a case-sensitive or binary collation can hold "Sales" and "sales" side by side as different databases. If "Sales" is stored and both are in the source list, ignoring case would hide "sales" from the added list for good. The present behaviour is right for such servers, so it stays the default and the looser rule is something a caller asks for.

A caller then needs a way to know which rule fits, and guessing is no good. The server can answer: COLLATIONPROPERTY with 'ComparisonStyle' returns a bit mask for a collation, and its lowest bit means that case is ignored. Binary collations give 0, so they count as case-sensitive, which is correct. I ask about the server collation through SERVERPROPERTY, because database names follow that one and not the collation of whichever database the connection happens to be in. For the same reason a test such as 'a' = 'A' is unsuitable, as it would depend on the current database.

This check takes an open ServerConnection, runs one query and returns a bool through FirstOrDefault, as the Amazon check beside it does. If the property comes back as NULL, the CASE falls to its ELSE and the answer is false, which leaves the caller on the strict rule. A query error reaches the caller. I prefer that to swallowing it, since a silent false would bring back the very remove-and-add result this is meant to avoid.

I do not let the difference method run that query itself. It receives a MonitorServer and two sequences, and turning it into something that opens a connection would make a comparison in memory depend on the network. A plain bool also keeps it easy to test. The option goes last with a default of false, so existing source calls still compile. The one form that would not is a method group handed over as a delegate with the old parameter list; I think that is unlikely, but a search through the callers should confirm it.

For the loose comparison I use StringComparison.OrdinalIgnoreCase and not string.Compare with ignoreCase set. The latter follows the culture of the monitor's thread, and under a Turkish culture "I" and "i" do not match, so "Billing" and "BILLING" would again be two databases. The result should depend on the server being watched, not on the regional settings of the machine doing the watching. The strict branch keeps its culture-based comparison, because altering it would change what callers get today.

The two directions of the difference share one private helper, so that they cannot drift apart. If they used different rules, a changed spelling could be reported as added but not removed, or as removed but not added. I leave the index method out of the helper, because its strict rule is == and not string.Compare. The two can disagree on unusual Unicode spellings, and merging them would quietly change one of them.

One awkward case is a store that already holds both "Sales" and "SALES", perhaps left over from an earlier change of spelling. For index linking I look for the exact name first and only then for one that differs in case, so an index named "SALES" goes to the "SALES" record whatever the order of the sequence. The difference is less clever: with the option on and "SALES" in the source, neither stored record counts as removed. I accept that, because choosing which of two stored records to drop is not something a name comparison should decide.

The stored name itself does not change either. A caller that wants the record to show the new spelling has to update it separately. For connecting by name the old spelling should still do on such a server, since the server resolves it without regard to case. The comments that describe name matching as strictly case-sensitive have to be reworded, as that becomes true only of the default.

Tests can pin most of this without a server. The "Sales" and "SALES" pair should give one added and one removed record by default, and none of either with the option. A really new name such as "Orders" must still be reported as added with the option on, and a missing one as removed. For indexes, a case-only difference should leave ParentId alone by default and set it with the option, and with both spellings stored the exact one should win even when it comes second. Running the loose comparison under a Turkish culture is worth one more case. The collation check needs real instances, ideally one that ignores case, one that respects it and one with a binary collation.

@@ -7,7 +7,9 @@
  * failures and return an empty list, null or Guid.Empty instead, so callers see missing data
  * rather than exceptions. Discovered databases are diffed by name against stored MonitorDatabase
  * records. Discovered indexes come back with an empty ParentId, and QueryIndexParentDatabases then
- * links each one to a stored database by name.
+ * links each one to a stored database by name. Both name matches are case-sensitive unless the
+ * caller asks to ignore case; QueryIgnoresDatabaseNameCase tells which rule a server itself
+ * follows.
  */
 using SelsaRen.Common;
 using SelsaRen.Common.Logging;
@@ -157,12 +159,52 @@
         }
 
         /// <summary>
+        /// Returns true if the server treats database names that differ only in case as the same
+        /// name. The result is meant for the ignoreNameCase argument of QueryDatabasesDifference
+        /// and QueryIndexParentDatabases.
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <returns></returns>
+        public static bool QueryIgnoresDatabaseNameCase(ServerConnection conn)
+        {
+            // Database names follow the server collation, not the collation of the current
+            // database. The lowest bit of ComparisonStyle means "ignore case"; binary collations
+            // report 0 and so count as case-sensitive. A NULL property falls to the ELSE.
+            const string query =
+                @"SELECT CAST(
+                        CASE
+                            WHEN CAST(COLLATIONPROPERTY(CAST(SERVERPROPERTY('Collation') AS NVARCHAR(128)), 'ComparisonStyle') AS INT) & 1 = 1
+                                THEN 1
+                            ELSE 0
+                        END AS [bit])";
+
+            // Has no try block: a false returned for a failed query would look like a
+            // case-sensitive server.
+            return conn.Query<bool>(query).FirstOrDefault();
+        }
+
+        /// <summary>
         /// With added true, returns the source databases missing from existingDatabases as new
         /// records for this server. With added false, returns the existing records whose names no
         /// longer appear in sourceDatabases. Names are compared with string.Compare, which is
-        /// case-sensitive.
-        /// </summary>
-        public static IEnumerable<MonitorDatabase> QueryDatabasesDifference(MonitorServer server, IEnumerable<MonitorDatabase> existingDatabases, IEnumerable<MonitorDatabase> sourceDatabases, bool added)
+        /// case-sensitive, unless ignoreNameCase is true.
+        /// </summary>
+        /// <param name="server"></param>
+        /// <param name="existingDatabases"></param>
+        /// <param name="sourceDatabases"></param>
+        /// <param name="added"></param>
+        /// <param name="ignoreNameCase">
+        /// True to treat names that differ only in case as the same database, so that a change of
+        /// spelling is reported neither as added nor as removed. Suits servers for which
+        /// QueryIgnoresDatabaseNameCase returns true. The stored name is not updated.
+        /// </param>
+        /// <returns></returns>
+        public static IEnumerable<MonitorDatabase> QueryDatabasesDifference(
+            MonitorServer server,
+            IEnumerable<MonitorDatabase> existingDatabases,
+            IEnumerable<MonitorDatabase> sourceDatabases,
+            bool added,
+            bool ignoreNameCase = false)
         {
             Logger.Info($"Query databases for Server:{server.ServerName}");
         
@@ -175,7 +217,7 @@
                 {
                     // ToList materialises the filtered set, so the logging loop and the projection
                     // below do not run the nested name search twice.
-                    inList = inList.Where(p => !existingDatabases.Any(x => string.Compare(x.DatabaseName, p.DatabaseName) == 0)).ToList();
+                    inList = inList.Where(p => !existingDatabases.Any(x => IsSameDatabaseName(x.DatabaseName, p.DatabaseName, ignoreNameCase))).ToList();
                 }
 
                 foreach (var monitorDatabase in inList)
@@ -204,7 +246,23 @@
                 return existingDatabases;
             }
 
-            return existingDatabases.Where(x => !sourceDatabases.Any(p => string.Compare(p.DatabaseName, x.DatabaseName) == 0)).ToList();
+            return existingDatabases.Where(x => !sourceDatabases.Any(p => IsSameDatabaseName(p.DatabaseName, x.DatabaseName, ignoreNameCase))).ToList();
+        }
+
+        /// <summary>
+        /// The name rule shared by both directions of QueryDatabasesDifference, so that a name
+        /// can't be matched one way and missed the other way.
+        /// </summary>
+        private static bool IsSameDatabaseName(string left, string right, bool ignoreCase)
+        {
+            if (ignoreCase)
+            {
+                // Ordinal, so the result does not depend on the culture of the monitor's own
+                // machine; under a Turkish culture "I" and "i" would not match.
+                return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return string.Compare(left, right) == 0;
         }
 
         /// <summary>
@@ -311,19 +369,39 @@
         /// <summary>
         /// Query database indexes and replace ParentId with already existing monitor databases
         /// </summary>
+        /// <param name="databases"></param>
+        /// <param name="indexes"></param>
+        /// <param name="ignoreNameCase">
+        /// True to link an index to a database whose name differs only in case when no database
+        /// has exactly the same name. Pass the same value as to QueryDatabasesDifference, which
+        /// keeps the stored spelling of a name.
+        /// </param>
+        /// <returns></returns>
         public static IEnumerable<MonitorIndex> QueryIndexParentDatabases(
             IEnumerable<MonitorDatabase> databases,
-            IEnumerable<MonitorIndex> indexes)
+            IEnumerable<MonitorIndex> indexes,
+            bool ignoreNameCase = false)
         {
             // Changes the passed index objects in place and returns the same sequence. Indexes
             // whose DatabaseName matches no database keep their current ParentId.
             foreach (var index in indexes)
             {
-                // Matching uses ==, so names must agree exactly including case. When several
-                // databases share a name, the first one wins.
-                if (databases.Where(d => d.DatabaseName == index.DatabaseName).FirstOrDefault() != null)
-                {
-                    index.ParentId = databases.Where(d => d.DatabaseName == index.DatabaseName).FirstOrDefault().Id;
+                // Matching uses == first, so names must agree exactly including case. When
+                // several databases share a name, the first one wins.
+                var parent = databases.Where(d => d.DatabaseName == index.DatabaseName).FirstOrDefault();
+
+                // Only an index without an exact match falls back to a name in another case, so
+                // "SALES" goes to a stored "SALES" even when "Sales" is stored before it.
+                if (parent == null && ignoreNameCase)
+                {
+                    parent = databases
+                        .Where(d => string.Equals(d.DatabaseName, index.DatabaseName, StringComparison.OrdinalIgnoreCase))
+                        .FirstOrDefault();
+                }
+
+                if (parent != null)
+                {
+                    index.ParentId = parent.Id;
                 }
             }
 
